When a logged-in user starts to log in again and then cancels, the tool forgets the session it already had. It drops back to the freshly started state, and the inventory window that was hidden for the relogin stays hidden. After that, closing the main window shuts the whole application down instead of just hiding it. We want an opt-in setting so that cancelling a relogin keeps the user logged in and shows the inventory window again. Without the setting, today's behaviour must not change, so existing flows are unaffected.

The tool's login flow is a small state machine made of shared, stateless instances. `MainWindowController.ToolState` points at one of them, and callers invoke `Login`, `Cancel`, `Close` or `LoginActionIsDone` on it. When the user is logged in and asks to log in again, `LoggedToolState.Login` hides `WindowsController.InventoryWindow` and moves to `ReloggingStartedToolState`. If that relogin is cancelled, `ReloggingStartedToolState.Cancel` calls `MainWindowController.LoginCancel()` and sets the state to `JustStartedToolState`. A comment stresses that it goes there and not to `LoggedToolState`.

That is a deliberate choice, but it is a lossy one. Nothing in the cancel path brings the inventory window back, so it stays `Visibility.Hidden`. The state also forgets that a session existed. From `JustStartedToolState`, `Close` calls `Application.Current.Shutdown()`, while from `LoggedToolState` it only hides the main window. So a user who opens the relogin dialog by accident and backs out loses the running tool the next time they close the main window. For a user whose previous login is still good, that is surprising.

I don't want to flip the default. The existing comment shows that returning to the fresh state was intended. There may be deployments where a cancelled relogin should really mean "signed out". So the fix is an option: a static, settable flag on `AbstractToolState`, defaulting to false. Because the states are shared singletons with no data, a static switch on the base class fits better than a per-instance field. It is also the natural place for whoever configures `MainWindowController` to set it next to the initial `ToolState = AbstractToolState.JustStartedToolState` assignment.

I considered other routes that the code itself hints at. One is to make `Cancel` in the relogging state simply delegate to `LoggedToolState` logic. That would not restore the window, though, and `LoggedToolState.Cancel` hides the main window, which is not what cancelling a relogin should do. Another is a fifth state class for "relogging with kept session". That would duplicate `ReloggingStartedToolState` almost entirely just to vary one transition, and it would force `LoggedToolState.Login` to choose between two targets. A branch inside `ReloggingStartedToolState.Cancel` keeps the transition table in one place.

Inside that branch, `LoginCancel()` still runs first in both cases. The in-progress login has to be stopped no matter where we land. My guess is that it only aborts the running login action and does not tear down the earlier session, but that needs checking in `MainWindowController`. With the option on, the branch then shows the inventory window again and sets `ToolState` to `LoggedToolState`. With it off, the code falls through to the unchanged assignment of `JustStartedToolState`.

Threading matters here. `JustStartedToolState.Cancel` already wraps its shutdown in `Application.Current.Dispatcher.Invoke` with a comment saying `Cancel` can come from a non-UI thread. `LoggedToolState.Cancel` goes through `MainWindow.Dispatcher` as well. Setting `Visibility` from a worker thread would throw, so restoring the inventory window goes through `Application.Current.Dispatcher.Invoke`, exactly as the file already calls it. I put that in a small private static helper on `ReloggingStartedToolState` so that `Cancel` itself reads as a plain transition.

Here is an example with the option left at its default false. The user is logged in, calls `Login`, and `ToolState` becomes `ReloggingStartedToolState` with the inventory hidden. Calling `Cancel` then gives `ToolState == JustStartedToolState`, and the inventory visibility stays `Hidden`, exactly as today. With the option set to true, the same sequence gives `ToolState == LoggedToolState` and inventory visibility `Visible`. A following `Close` then hides the main window rather than shutting the application down.

Some edge cases are left alone on purpose. `ReloggingStartedToolState.Close` calls `LoginCancel()` and `Shutdown()` directly rather than going through `Cancel`, so the option does not affect closing during a relogin. That is right, because the application is going away anyway. `LoggingStartedToolState.Cancel` handles a first login, where there is no previous session to keep, so it keeps returning to `JustStartedToolState`. `LoginActionIsDone` in the relogging state already moves to `LoggedToolState` and is untouched.

Comments have to stay true. The header paragraph currently says cancelling a login returns to `JustStartedToolState`, which becomes conditional for relogins. The note in `LoggedToolState.Login` about hiding the inventory window should mention that a kept-session cancel brings it back. The comment in `ReloggingStartedToolState.Cancel` becomes a statement about the default rather than an absolute rule.

Tests should pin down both branches of `ReloggingStartedToolState.Cancel`. With the flag false, the resulting state is `JustStartedToolState` and the inventory window is not touched. With the flag true, the state is `LoggedToolState` and the inventory window is visible. `LoginCancel` should be called exactly once in both cases. Since the flag is static, each test has to reset it afterwards so cases do not leak into each other.

@@ -3,8 +3,10 @@
  * shared state objects, and callers invoke Login, Cancel, Close or LoginActionIsDone on whichever
  * state is current. Each state decides what the call does and which state comes next. Starting a
  * login from the fresh or logged-in state moves to a login-in-progress state, and finishing it
- * moves to LoggedToolState. Cancelling a login returns to JustStartedToolState. The states hold no
- * data, so the single shared instances serve every transition.
+ * moves to LoggedToolState. Cancelling a first login returns to JustStartedToolState. Cancelling a
+ * relogin also returns there by default; when AbstractToolState.KeepSessionOnReloginCancel is set,
+ * it returns to LoggedToolState instead and the inventory window hidden for the relogin is shown
+ * again. The states hold no data, so the single shared instances serve every transition.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         public static LoggedToolState LoggedToolState = new LoggedToolState();
 
         public static ReloggingStartedToolState ReloggingStartedToolState = new ReloggingStartedToolState();
+
+        /// <summary>
+        /// When true, cancelling a relogin keeps the existing session: the tool goes back to
+        /// LoggedToolState and the inventory window hidden by LoggedToolState.Login is shown again.
+        /// When false (the default), cancelling a relogin returns to JustStartedToolState.
+        /// </summary>
+        public static bool KeepSessionOnReloginCancel { get; set; }
 
         public abstract void Cancel();
         public abstract void Login();
@@ -70,7 +79,8 @@
 
         public override void Login()
         {
-            // The inventory window is hidden while the user logs in again.
+            // The inventory window is hidden while the user logs in again. It is shown again if the
+            // relogin is cancelled while KeepSessionOnReloginCancel is set.
             WindowsController.InventoryWindow.Visibility = Visibility.Hidden;
             MainWindowController.ToolState = ReloggingStartedToolState;
         }
@@ -126,9 +136,30 @@
 
         public override void Cancel()
         {
-            // Cancelling a relogin returns to JustStartedToolState, not to LoggedToolState.
             MainWindowController.LoginCancel();
+
+            if (KeepSessionOnReloginCancel)
+            {
+                // The previous session is kept, so the tool stays logged in and the inventory
+                // window comes back.
+                RestoreInventoryWindow();
+                MainWindowController.ToolState = LoggedToolState;
+                return;
+            }
+
+            // By default, cancelling a relogin returns to JustStartedToolState, not to
+            // LoggedToolState.
             MainWindowController.ToolState = JustStartedToolState;
+        }
+
+        private static void RestoreInventoryWindow()
+        {
+            // Cancel can be called from a thread other than the UI thread, so the window is shown
+            // through the dispatcher.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                WindowsController.InventoryWindow.Visibility = Visibility.Visible;
+            }));
         }
 
         public override void LoginActionIsDone()
